The card transaction linker view can only be built through its XML constructor. When Android calls back into an instance whose managed wrapper has been collected, the runtime has no way to recreate that wrapper and the screen crashes. The view should survive this case.

Right now the view has a single public constructor taking a `Context` and an `IAttributeSet`. It passes `templateId` to the `MvxFrameControl` base and defers `bindingView` through `DelayBind`. That covers inflation from XML. It does not cover the other way a managed instance comes into being on Xamarin.Android. When the Java object is still alive but its managed peer is gone, the runtime needs a constructor taking an `IntPtr` and a `JniHandleOwnership`. This class has no such constructor, so that activation probably fails with a `NotSupportedException`. Since the view sits inside an expense screen that can be recreated and scrolled, such callbacks are realistic.

The fix is a protected constructor with that signature that forwards straight to the matching `MvxFrameControl` base constructor. `Android.Runtime` supplies `JniHandleOwnership` and `System` supplies `IntPtr`, so both usings are needed.

I considered reusing the existing body, including `DelayBind(bindingView)`. That would be wrong. The wrapper only stands in for a Java object that already exists, and the base JNI constructor probably sets up no binding context. Registering a deferred binding there could fail, or it could attach a second set of bindings to views that already have them. So the new constructor's body stays empty. I also extend the header comment so it describes both constructors.

Example: a callback reaches the view after its peer was collected, and the runtime searches for `.ctor(IntPtr, JniHandleOwnership)`. Today none exists, so the activation fails and the app crashes. With the new constructor, a wrapper is created that holds the handle and does nothing more, and the callback proceeds. Normal inflation from the layout is unchanged. It still goes through the `(Context, IAttributeSet)` constructor and binds `TransactionTitle`, `HasTransaction` and the rest once the data context arrives.

A test on a device or emulator should show two things. Constructing the view via the handle constructor must not throw. It must also not register a `DelayBind` action, so no second binding set is applied.

@@ -3,9 +3,12 @@
  * CardTransactionLinkDrawer once a data context is set. Merchant info, date and original amount
  * show only when HasTransaction is true. The select and delete buttons take their visibility,
  * label and commands from the view model. The linked and unlinked info texts are each shown by
- * their own flag.
+ * their own flag. A second constructor lets the runtime rebuild a managed wrapper for a view
+ * that Android still holds; that wrapper registers no bindings of its own.
  */
+using System;
 using Android.Content;
+using Android.Runtime;
 using Android.Util;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -28,6 +31,15 @@
 			// context.
 			this.DelayBind(bindingView);
         }
+
+		/// <summary>
+		/// Used by the runtime when Android calls back into a view whose managed wrapper has been
+		/// collected. The wrapper only stands in for the existing Java object, so no binding is
+		/// deferred here.
+		/// </summary>
+		protected CardTransactionLinkDrawerView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+		{
+		}
 
         private void bindingView()
 		{
